A picking order only tells the user how far it has come through one of three colours. Two of three goods lines done and one of fifty done look the same, and the lines still to be picked have to be searched for by hand. The colour can also be wrong: once it has been refreshed, an order that takes over lines from another order keeps its old colour. Orders should report picked, started and untouched goods lines, a short readable progress text and the remaining lines, all agreeing with the colour. Existing colour rules and stored or sent data must stay as they are.

The order knows a good deal about its picking state and gives almost none of it away. GetStatusColor counts the goods lines, counts those with nothing left to pick and those with nothing picked, and then reduces the three numbers to Success, Alert or Warning. The counts are locals and are lost when the method returns. A screen that wants to show "two of three" has to repeat the same counting, including the rule that Usluga lines do not count, and a second copy of that rule can easily drift from the first.

There is also a real fault next to this gap. UpdateStatusColor stores the computed colour, and from then on the stored value is what a read gives, because the getter computes only while the field equals Color.Default. UskladiStavkeIStatus replaces Stavke and Status but never touches that field. So an order whose colour has been stored keeps a colour that describes lines it no longer holds.

A concrete case makes this plain. Take an order with two goods lines, both with TrazenaKolicina 5 and SlozenaKolicina 0. UpdateStatusColor stores Alert. The order then takes over lines from another order where both SlozenaKolicina values are 5. Under the present lines StatusColor still reads Alert, although nothing is left to pick. With the new lines the stored colour is dropped on takeover, the next read computes from the new list, and the result is Success.

I want one place that counts and everything else to read from it. A small class, NapredakSlaganja, takes the lines, walks them once and keeps the numbers. The order exposes it as Napredak, and GetStatusColor asks that object instead of running its own three counts. The colour and the figures then cannot disagree, since they come from the same loop over the same predicate.

The alternative that the code itself suggests is to put a few more Count expressions on the order, one per figure. I decide against it because each would carry the Usluga condition again, and the colour would still have its own copies. The two predicates, whether a line is goods and whether it is fully picked, belong together, and the list of remaining lines needs them as well.

The colour rules need care, because the two counts used today overlap. A goods line with TrazenaKolicina 0 and SlozenaKolicina 0 counts both as having nothing left and as having nothing picked. Put it next to a line with 5 wanted and 0 picked: one of two lines is complete, but both have a picked quantity of zero, so the result today is Alert. If I sort lines into separate buckets and give Alert only when the untouched bucket equals the total, this order turns to Warning, which nobody asks for.

So the buckets stay separate for display, and the colour uses its own fact, ImaSlozenihKolicina, which is true as soon as any goods line has a picked quantity other than zero. "Every goods line has zero picked" and "no goods line has anything other than zero picked" are the same statement, so the Alert branch is reached in exactly the same cases. The first test, complete lines equal to all goods lines, carries over directly as JeZavrsen. An order that has only service lines still compares 0 with 0 and gives Success.

For the ordinary mixed case, three goods lines with two complete and one half done give Warning today and nothing more. With the new lines the colour is still Warning, Napredak holds three lines in total, two picked, one started and none untouched, and GetNapredakOpis reads "2/3 (66 %)". PreostaleStavke returns the single half-done line. I round the percentage down on purpose: with integer division 199 of 200 lines shows 99, so 100 never appears while a line is still open.

The percentage counts lines, not quantities. Quantities on different lines may be in different units, and adding pieces to kilograms gives a number that means little to the person picking. A line also counts as picked only when wanted minus picked is exactly zero, as the colour has it today. A line picked beyond the wanted quantity is therefore still open and shows up in PreostaleStavke, which seems right to me, because it needs a correction.

A null list needs a decision. UskladiStavkeIStatus can leave Stavke null, as its own comment says, and the present counting calls Count directly on the list, which throws for null. Once takeover announces a change, a bound view may read the colour immediately, so that path has to be safe. I treat null as an order without lines: the colour is Success, the text is "-", and the remaining lines are an empty list. This matches what an empty list already gives for the colour.

On takeover I set StatusColor back to Color.Default instead of calling UpdateStatusColor. Storing a freshly computed colour would also be correct at that moment, but it would freeze the colour for an order that has so far computed it on every read, and later quantity changes would go unseen until someone refreshed it. The cost is that a colour a caller has set by hand is also dropped on takeover. I accept that, since it describes the previous lines, and the field's comment has to say so. The reset comes after the NalogId stamping, so a listener that reacts sees finished lines.

Bound views must also hear about the new figures. UpdateStatusColor already raises PropertyChanged for the colour, and the order line view calls it when it has an order, so that is the natural point to announce Napredak, GetNapredakOpis and PreostaleStavke as well. A single private method raises all three, used there and on takeover. Changing a quantity without that call raises nothing, exactly as with the colour, but a plain read is always current because the figures are never stored.

The class is an SQLite row, and I cannot rule out that it is also written to JSON somewhere, so the three properties carry both Ignore and JsonIgnore. That keeps them out of the table and out of any payload. The e-mail helper, the list view model and the views go on using the same members with the same signatures, and StatusColor, UpdateStatusColor and UskladiStavkeIStatus keep their shapes.

Tests should pin the colour first: all complete, none picked, mixed, only services, and the zero-wanted line beside an untouched one, which must stay Alert. Then the figures: the three buckets add up to the total, services are never counted, 2 of 3 gives 66, and null and empty lists behave alike. Finally takeover: store Alert, take over completed lines, expect Success and notifications for the colour and the three progress properties, then change a quantity and expect the colour to follow without another refresh.

@@ -5,7 +5,9 @@
  * Saving and deleting cascade from the order row to its lines, which cascade further to their own
  * children. Each step reports through a string in which "Error:" marks a failure and "1" marks
  * success. UskladiStavkeIStatus copies lines and status from another order and re-stamps their
- * keys with this order's NalogId.
+ * keys with this order's NalogId. NapredakSlaganja counts how far the goods lines are picked; the
+ * status color, the progress text and the list of remaining lines all follow its rules. None of
+ * these figures is stored or sent.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Not stored in the order's table. It starts as an empty list and is filled by the loader
-        /// from StavkaNalogaZaSlaganje rows, so an order without lines keeps the empty list.
+        /// from StavkaNalogaZaSlaganje rows, so an order without lines keeps the empty list. The
+        /// status color and all progress figures are counted from this list, and a null list counts
+        /// as an order without lines.
         /// </summary>
         [Ignore]
         public List<StavkaNalogaZaSlaganje> Stavke { get; set; } = new List<StavkaNalogaZaSlaganje>();
@@ -99,8 +103,59 @@
         }
 
         /// <summary>
+        /// Picking progress of this order, counted from the current lines on every read. The
+        /// returned object is a snapshot and does not follow later quantity changes.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public NapredakSlaganja Napredak
+        {
+            get
+            {
+                return new NapredakSlaganja(this.Stavke);
+            }
+        }
+
+        /// <summary>
+        /// Progress as text, for example "2/3 (66 %)" when two of three goods lines are picked.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string GetNapredakOpis
+        {
+            get
+            {
+                // Shows "-" when the order has no goods lines, because there is nothing to pick.
+                var napredak = this.Napredak;
+                return napredak.UkupnoStavki > 0
+                    ? $"{napredak.SlozeneStavke}/{napredak.UkupnoStavki} ({napredak.Postotak} %)"
+                    : "-";
+            }
+        }
+
+        /// <summary>
+        /// Goods lines that are not fully picked, in the order in which they stand in Stavke. The
+        /// list is new on every read, but it holds the same line objects as Stavke.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public List<StavkaNalogaZaSlaganje> PreostaleStavke
+        {
+            get
+            {
+                if (this.Stavke == null)
+                    return new List<StavkaNalogaZaSlaganje>();
+
+                return this.Stavke
+                    .Where(s => NapredakSlaganja.JeRoba(s) && !NapredakSlaganja.JeSlozena(s))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Holds a color set through the setter. While this field equals Color.Default, the getter
-        /// computes the color from the lines on every read.
+        /// computes the color from the lines on every read. Taking over another order's lines sets
+        /// it back to Color.Default.
         /// </summary>
         Color _statusColor;
         [Ignore]
@@ -124,29 +179,41 @@
         }
 
         /// <summary>
-        /// Stores the color computed from the current lines and raises PropertyChanged, so a bound
-        /// view refreshes after quantities change.
+        /// Stores the color computed from the current lines and raises PropertyChanged for the color
+        /// and the progress figures, so a bound view refreshes after quantities change.
         /// </summary>
         public void UpdateStatusColor()
         {
             StatusColor = GetStatusColor();
+            JaviPromjenuNapretka();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property that is counted from the lines, apart from
+        /// StatusColor, whose setter raises its own.
+        /// </summary>
+        private void JaviPromjenuNapretka()
+        {
+            OnPropertyChanged(nameof(Napredak));
+            OnPropertyChanged(nameof(GetNapredakOpis));
+            OnPropertyChanged(nameof(PreostaleStavke));
         }
 
         /// <summary>
         /// Service lines (Usluga) are left out of every count. If every remaining line has nothing
         /// left to pick, the result is Success; if none has anything picked, it is Alert; otherwise
-        /// it is Warning. For example, three goods lines with two complete and one half done match
-        /// neither full count and give Warning. An order with no goods lines gives 0 == 0 and so
-        /// Success.
+        /// it is Warning. For example, three goods lines with two complete and one half done are
+        /// neither finished nor untouched and give Warning. An order with no goods lines, or with a
+        /// null list, counts as finished and gives Success.
         /// </summary>
         private Color GetStatusColor()
         {
-            var ukupnoStavki = this.Stavke.Count(s => s.Vrsta != ZALVERO.Shared.Constants.TipVrstaRobe.Usluga);
-            if (this.Stavke.Count(s => s.TrazenaKolicina - s.SlozenaKolicina == 0 && s.Vrsta != ZALVERO.Shared.Constants.TipVrstaRobe.Usluga) == ukupnoStavki)
+            var napredak = this.Napredak;
+            if (napredak.JeZavrsen)
             {
                 return ColorZALVERO.Success;
             }
-            else if (this.Stavke.Count(s => s.SlozenaKolicina == 0 && s.Vrsta != ZALVERO.Shared.Constants.TipVrstaRobe.Usluga) == ukupnoStavki)
+            else if (!napredak.ImaSlozenihKolicina)
             {
                 return ColorZALVERO.Alert;
             }
@@ -305,7 +372,9 @@
         /// Takes the other order's line list itself, not a copy, along with its status. It then
         /// stamps those lines and their children with this order's NalogId. Because the list is
         /// shared, the other order's lines change too. A null list on the other order leaves Stavke
-        /// null, which the save and delete paths skip.
+        /// null, which the save and delete paths skip and the progress figures count as no lines.
+        /// A color stored for the previous lines is dropped, so StatusColor is computed from the
+        /// new ones, and PropertyChanged is raised for the color and the progress figures.
         /// </summary>
         public void UskladiStavkeIStatus(NalogZaSlaganje nalog)
         {
@@ -315,8 +384,122 @@
             {
                 nalog.Stavke.ForEach(s => s.UskladiNalogId(this.NalogId));
             }
+
+            // Color.Default makes the getter compute the color again on every read. Storing a
+            // computed color here would hide later quantity changes until the next refresh.
+            StatusColor = Color.Default;
+            JaviPromjenuNapretka();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Counts the goods lines of an order by how far they are picked. Service lines (Usluga) are
+    /// left out of every figure. Each goods line falls into exactly one of SlozeneStavke,
+    /// ZapoceteStavke and NezapoceteStavke, so the three always add up to UkupnoStavki.
+    /// </summary>
+    [Preserve(AllMembers = true)]
+    public class NapredakSlaganja
+    {
+        /// <summary>
+        /// Number of goods lines.
+        /// </summary>
+        public int UkupnoStavki { get; private set; }
+
+        /// <summary>
+        /// Goods lines with nothing left to pick.
+        /// </summary>
+        public int SlozeneStavke { get; private set; }
+
+        /// <summary>
+        /// Goods lines with a picked quantity that differs from the wanted one. A line picked beyond
+        /// the wanted quantity is counted here too.
+        /// </summary>
+        public int ZapoceteStavke { get; private set; }
+
+        /// <summary>
+        /// Goods lines that want a quantity and have nothing picked yet.
+        /// </summary>
+        public int NezapoceteStavke { get; private set; }
+
+        /// <summary>
+        /// True when at least one goods line has a picked quantity. This is not the same as
+        /// SlozeneStavke being above zero: a line that wants zero is complete with nothing picked.
+        /// </summary>
+        public bool ImaSlozenihKolicina { get; private set; }
+
+        /// <summary>
+        /// True when no goods line has anything left to pick, which includes having no goods lines.
+        /// </summary>
+        public bool JeZavrsen
+        {
+            get
+            {
+                return this.SlozeneStavke == this.UkupnoStavki;
+            }
+        }
+
+        /// <summary>
+        /// Share of fully picked goods lines in whole percent. It is rounded down, so 100 appears
+        /// only when every line is complete.
+        /// </summary>
+        public int Postotak
+        {
+            get
+            {
+                // Without goods lines there is nothing to divide by, and the order is finished.
+                if (this.UkupnoStavki == 0)
+                    return 100;
+
+                return this.SlozeneStavke * 100 / this.UkupnoStavki;
+            }
+        }
+
+        /// <summary>
+        /// Counts the given lines once. A null sequence gives the same figures as an empty one.
+        /// </summary>
+        public NapredakSlaganja(IEnumerable<StavkaNalogaZaSlaganje> stavke)
+        {
+            if (stavke == null)
+                return;
+
+            foreach (var stavka in stavke)
+            {
+                if (!JeRoba(stavka))
+                    continue;
+
+                this.UkupnoStavki++;
+
+                var imaKolicinu = stavka.SlozenaKolicina != 0;
+                if (imaKolicinu)
+                    this.ImaSlozenihKolicina = true;
+
+                // The complete test comes first, so a line that wants zero and has zero picked is
+                // complete and not untouched.
+                if (JeSlozena(stavka))
+                    this.SlozeneStavke++;
+                else if (imaKolicinu)
+                    this.ZapoceteStavke++;
+                else
+                    this.NezapoceteStavke++;
+            }
+        }
+
+        /// <summary>
+        /// True for every line that has to be picked, which is every line except a service.
+        /// </summary>
+        public static bool JeRoba(StavkaNalogaZaSlaganje stavka)
+        {
+            return stavka.Vrsta != TipVrstaRobe.Usluga;
+        }
+
+        /// <summary>
+        /// True when the picked quantity equals the wanted one.
+        /// </summary>
+        public static bool JeSlozena(StavkaNalogaZaSlaganje stavka)
+        {
+            return stavka.TrazenaKolicina - stavka.SlozenaKolicina == 0;
+        }
     }
 
     /// <summary>
